A row in the progress list can show the wrong background. When a row is both done and current and one of the two flags is then cleared, the background turns inactive while the text stays active, so the result depends on the order in which the flags are set. The background should be active whenever either flag is true, the same rule the text follows. Giving a row another active or inactive colour after creation should also repaint it at once, instead of leaving the old colour until a flag changes. Rows that opt out of text colouring must keep that behaviour.

The row has two flags, IsDone and IsCurrent, and two painted properties, BackgroundColor and TextColor. TextColor comes from both flags together: isDone || isCurrent picks ActiveColor, otherwise InActiveColor. BackgroundColor is handled differently. There is one subscription for IsDone and another for IsCurrent, each looks only at its own flag, and each writes BackgroundColor outright. The comment above them even says that whichever flag changed last decides the colour, which describes the defect quite accurately.

Turning a flag on is harmless, because either handler then writes ActiveColor. The trouble starts when a flag goes from true to false while the other one is still true. The handler for the cleared flag sees false and writes InActiveColor without asking about the other flag. That is a natural sequence in a progress list, where the current step gets finished and the marker moves on.

Take a row with IsCurrent already true, so its background is ActiveColor. Setting IsDone to true writes ActiveColor again. Setting IsCurrent to false then writes InActiveColor to the background, while the text rule evaluates true || false and keeps ActiveColor. The row ends up half active. If the same two assignments happen the other way round, clearing IsCurrent first and setting IsDone second, the background ends on ActiveColor. The flags finish identical in both cases but the paint does not. With a single combined rule, both orders end with isDone || isCurrent being true and the background at ActiveColor.

There is a second way for the paint to drift from the state. ActiveColor and InActiveColor have public setters but are plain properties, so assigning them raises nothing, and the subscriptions only read them when a flag fires. Suppose a row has IsDone true and then gets ActiveColor set to Color.Red. Today BackgroundColor and TextColor both keep the previous active colour until some flag changes. In an object initialiser this even makes the outcome depend on whether the colour is written before or after the flag. It is the same kind of order dependence, so I want one solution to cover both.

The approach I choose is to derive one colour from all four inputs and let both painted properties follow it. I mark ActiveColor and InActiveColor with the Reactive attribute, as the other display properties already are, and build stateColor with WhenAnyValue over IsDone, IsCurrent, ActiveColor and InActiveColor. Its selector returns the active colour if either flag is true and the inactive one otherwise. BackgroundColor subscribes to it, and TextColor subscribes to the same thing further down. With one definition of what counts as active, the two can no longer disagree by having separate rules.

A smaller fix would be to keep the two background handlers and have each of them check the other flag as well. That gives the right answer for the flags, but it states the rule twice more next to the text version and does nothing for a changed colour. I also drop the ReactiveCommand wrappers around the background handlers. InvokeCommand only forwards a value when the command can execute, so a change arriving while the command is still busy would probably be lost, and a simple assignment gains nothing from that. The text colour already uses a direct Subscribe, so the background follows the same pattern.

The opt-out has to survive. When shouldSetTextColor is false, the constructor returns before the text subscription, and that check stays where it is, between the two subscriptions. Such a row gets its background from stateColor and never has TextColor written, not even when one of the colours changes. The popup view model creates an item with false and sets both IsCurrent and IsDone to true on it; that item gets an active background either way. Rows built with true and one flag in the initialiser also keep the result they get today.

The initial state needs care too. WhenAnyValue emits its current value on subscription, and both flags start out false, so a new row still begins with InActiveColor as its background. The constructor fills in the colours before the subscriptions are wired, so those assignments cause no extra repaint. If someone later changes only InActiveColor on an active row, the selector yields the unchanged active colour and the painted result stays as it was. One consequence for callers is that the two colour properties now raise change notifications, and that assigning either one writes BackgroundColor again. Code that overrides BackgroundColor by hand and then sets a colour would see its override replaced, just as already happens when a flag changes.

In the selector I name the lambda parameters active and inActive instead of repeating activeColor and inActiveColor, because inActiveColor is already a local in this constructor and activeColor most likely is as well, and a clash there would not compile. The description at the top of the class and the comment about the last flag winning both become false, so they need new wording that describes the single derived colour.

A test should set both flags and clear them in each order, checking that BackgroundColor stays at ActiveColor until the second one is cleared and then becomes InActiveColor. It should also assign a new ActiveColor on a done row and a new InActiveColor on an idle one, expecting both painted properties to follow immediately. A last case should construct the row with false and confirm that TextColor keeps its default through the same steps. Such a test probably needs an Application instance in place, since the constructor takes its colours from the application resources.

@@ -1,8 +1,8 @@
 /*
  * Holds the display state of one row in a progress list and keeps its colours in step with that
- * state. The constructor reads two colours from the application resources. It then wires reactive
- * subscriptions so that IsDone and IsCurrent each repaint BackgroundColor and, unless turned off,
- * together drive TextColor.
+ * state. The constructor reads two colours from the application resources. It then derives one
+ * colour from IsDone, IsCurrent and those two colours, and reactive subscriptions write it to
+ * BackgroundColor and, unless turned off, to TextColor.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -38,8 +38,12 @@
         [Reactive]
         public string TextInImage { get; set; }
 
+        // Colour of a row that is done or current. A new value repaints such a row at once.
+        [Reactive]
         public Color ActiveColor { get; set; }
 
+        // Colour of a row that is neither done nor current. A new value repaints such a row at once.
+        [Reactive]
         public Color InActiveColor { get; set; }
 
         public ModuleProgressItemViewModel(bool shouldSetTextColor = true)
@@ -59,20 +63,21 @@
                 InActiveColor = (Color)inActiveColor;
             }
 
+            // A row counts as active when either flag is true. Both flags and both colours feed one
+            // value, so the order in which they are set makes no difference to the result.
+            var stateColor = this.WhenAnyValue(
+                x => x.IsDone,
+                x => x.IsCurrent,
+                x => x.ActiveColor,
+                x => x.InActiveColor,
+                (isDone, isCurrent, active, inActive) => (isDone || isCurrent) ? active : inActive);
+
             // WhenAnyValue emits the current value at once, so a new item starts with the inactive
-            // background. IsDone and IsCurrent both write BackgroundColor, so whichever of them
-            // changed last decides it.
-            this.WhenAnyValue(x => x.IsDone)
-                .InvokeCommand(ReactiveCommand.Create<bool>(isDone =>
-                {
-                    BackgroundColor = isDone ? ActiveColor : InActiveColor;
-                }));
-
-            this.WhenAnyValue(x => x.IsCurrent)
-                .InvokeCommand(ReactiveCommand.Create<bool>(isCurrent =>
-                {
-                    BackgroundColor = isCurrent ? ActiveColor : InActiveColor;
-                }));
+            // background.
+            stateColor.Subscribe(color =>
+            {
+                BackgroundColor = color;
+            });
 
             // With false, TextColor is never assigned here and keeps its default value.
             if (!shouldSetTextColor)
@@ -80,13 +85,12 @@
                 return;
             }
 
-            // TextColor turns active when either flag is true, so a done row and the current row
+            // TextColor follows the same rule as the background, so a done row and the current row
             // share the same text colour.
-            this.WhenAnyValue(x => x.IsDone, x => x.IsCurrent, (isDone, isCurrent) => (isDone || isCurrent))
-                .Subscribe(isDoneOrCurrent =>
-                {
-                    TextColor = isDoneOrCurrent ? ActiveColor : InActiveColor;
-                });
+            stateColor.Subscribe(color =>
+            {
+                TextColor = color;
+            });
         }
     }
 }
